The call-state history helper in the test exchange only filters by line, so when a line carries more than one call, as in conferences or transfers, the states of all calls come back interleaved. Tests need the state history of a single call by its handle.

Today `States(int dev)` takes every `CallStateEventArgs` whose `cDeviceId` matches the line, strips the `LINECALLSTATE_` prefix and returns the names in order. That works while a line has one call. Once a line holds a second call, from a consultation or a conference, both calls report through the same device. The array then mixes them, and a test cannot assert what one particular call went through. The events already carry `cCallHandle`, which `Call(dev)` reads, so the information is there. It just is not used for filtering.

I could have callers filter `x.Events` themselves, but then each would repeat the prefix stripping and the `Of<CallStateEventArgs>()` query. An overload `States(int dev, int call)` matches the existing naming, and tests can get the handle from `Call(dev)`. Both overloads should strip the prefix the same way, so I move the projection into a small private static helper that takes the already filtered events. The one-argument version keeps its filter and order exactly, so `x.States(2)` still returns what it does today, for example `{ "DIALING", "PROCEEDING", "CONNECTED" }`. The comment about removing the prefix moves with the projection, so it stays true.

Take a line 1 with two calls whose handles are h1 and h2, where h2 is set up while h1 is on hold. Today `States(1)` gives something like ONHOLD, DIALING, PROCEEDING, CONNECTED in one array. With the new lines, `States(1, h2)` gives only DIALING, PROCEEDING, CONNECTED, and `States(1, h1)` gives ONHOLD followed by whatever h1 does later. A handle that never appeared on that line gives an empty array, not an exception. That differs from `Call(dev)`, which throws through `Last` when nothing matches, and that difference is fine for an assertion helper. The line must still match as well as the handle, because a single call can show up on two devices if both ends of an internal call are open.

A test should place a second call on a line and check that each handle's history holds only its own states. It should also check that the single-argument form is unchanged.

@@ -94,10 +94,16 @@
         /// <summary>The call states line dev went through, in order.</summary>
         public string[] States(int dev)
         {
-            // Only the call-state events of one device count, with the prefix removed, so
-            // LINECALLSTATE_RINGBACK becomes RINGBACK.
-            return Of<CallStateEventArgs>().Where(e => e.cDeviceId == dev)
-                .Select(e => e.cstrCallState.Replace("LINECALLSTATE_", "")).ToArray();
+            // Only the call-state events of one device count.
+            return Names(Of<CallStateEventArgs>().Where(e => e.cDeviceId == dev));
+        }
+
+        /// <summary>The call states one call on line dev went through, in order.</summary>
+        public string[] States(int dev, int call)
+        {
+            // A line holding several calls reports the states of all of them; only those of the
+            // given handle count here. An unknown handle gives an empty array.
+            return Names(Of<CallStateEventArgs>().Where(e => e.cDeviceId == dev && e.cCallHandle == call));
         }
 
         /// <summary>The handle of the newest call line dev has reported.</summary>
@@ -106,6 +112,12 @@
             // Last throws if the device has reported no call state, so this can only be used after
             // some call activity on that line.
             return Of<CallStateEventArgs>().Last(e => e.cDeviceId == dev).cCallHandle;
+        }
+
+        static string[] Names(IEnumerable<CallStateEventArgs> events)
+        {
+            // The prefix is removed, so LINECALLSTATE_RINGBACK becomes RINGBACK.
+            return events.Select(e => e.cstrCallState.Replace("LINECALLSTATE_", "")).ToArray();
         }
 
         public void Dispose()
